A language entry uses -1 to mean that its text, picture or pressed picture is missing, but that rule exists only as bare numbers repeated through the class. Whoever shows a button or label has to know the number and decide alone what to display instead. Let an entry say which of the three it has, name the ones it lacks, and give the right text or picture to show, using the normal picture when no pressed one exists and, on request, another language's entry. Existing properties, constructor results and the saved XML must stay as they are.

The class already has a notion of a missing resource, but it never says so in code. The fields textId, pictureId and pressedPictureId all start at -1, and the shorter constructors pass -1 three times over to Init_Global_Language. The header comment explains that -1 stands for a missing id, and that comment is the only place where the meaning is written down.

The cost falls on whoever reads the entry. The program hands PressedPictureId, PictureId and TextId straight to lookups such as GetPictureThumb, GetPictureFullName and GetText. With a missing id those lookups receive -1, and what comes back depends on how each of them treats it, which still has to be checked. The entry itself is the one place that knows for certain that nothing was assigned, so it is the natural place to answer the question.

Take an entry built as new XmlCommon_Language(3, "German"). Today its TextId, PictureId and PressedPictureId all read -1, and the caller has to compare each with that number. With the new members HasText, HasPicture and HasPressedPicture are all false, and GetMissingIdNames returns "TextId, PictureId, PressedPictureId". The three id properties still read -1, so code that compares with the number today goes on working.

The first step is to give the number a name. I introduce a public constant NoId equal to -1 and use it in the three field initialisers and in the constructor calls that pass missing ids. The value must remain -1, because saved XML very probably contains that number already, and because a constant is copied into any assembly that compiles against it. The comment on the constant says as much.

One -1 in those calls is different. When the copy constructor gets a null source, it passes -1 as the language id itself, followed by three more for the resources. Only those three become NoId. The first one is a language number and not a missing text or picture, and the comment above that call speaks of id -1, so leaving the literal there keeps both the meaning and the comment right.

I test for exactly NoId and not for any negative number. Nothing in these lines gives other negative values a meaning, and calling them missing would be inventing a rule. Zero counts as a real id for the same reason: the class uses -1 for absence, so an entry with TextId 0 has a text as far as it can tell.

For pictures, the common gap is a button with a normal picture and no pressed one. Consider an entry with PictureId 12 and PressedPictureId -1. Today a caller that draws the pressed state reads -1 from PressedPictureId. GetPictureId(true) returns 12, so the button keeps its look while it is held down, and GetPictureId(false) returns 12 as well. If the pressed id is 13, the pressed call returns 13.

The reverse does not hold. If only the pressed picture exists, GetPictureId(false) returns NoId and does not offer the pressed one, because a button at rest that looks pressed tells the user something false. A caller that gets NoId can still draw its plain button, which is the more honest result.

Falling back to another language needs more care. Filling each picture id separately is tempting, but it mixes languages: an entry with picture 12 and no pressed picture, next to a fallback with 7 and 8, would show 12 at rest and 8 while pressed, so the caption would change language under the finger. I therefore let the normal picture decide who supplies the pair. In this example the own entry has one, so both states give 12.

When the own entry has no normal picture and the fallback does, both states come from the fallback. An own pair of -1 and 9 with a fallback of 7 and 8 gives 7 and 8, and the stray 9 is not used. When the fallback has no normal picture either, the answer is whatever the own entry can offer, which may be NoId. Text has no such pairing, so GetTextId simply prefers the own id and then takes the one from the fallback.

The other design that suggests itself is a method that copies the missing ids into the entry. I decide against it because TextId, PictureId and PressedPictureId are XML attributes. A borrowed id written into them would be saved at the next serialization and would afterwards look like a deliberate assignment, and a later change to the default language would no longer reach this entry. Working out the answer on each call stores nothing and avoids that.

The fallback is a parameter and not something the entry looks up itself, since one entry does not know the list it belongs to or which language is the default. A null fallback is accepted, because a search for the default language can easily find none, and the result is then the same as asking the entry alone. The text of GetMissingIdNames uses the attribute names, so it matches what someone would look for in the XML. It lists a missing pressed picture even though GetPictureId can cover for it, and whether that matters is the caller's decision, as a label with no pictures is probably quite normal.

Serialization should not notice any of this. XmlSerializer skips constants, methods and properties without a setter, and I still mark the three new properties XmlIgnore so that the intent is plain beside the serialized ones. No existing property, constructor signature or default changes, so present callers get what they get now until they choose to use the new members.

A test should pin the picture rules first: 12 and -1 gives 12 for both states, -1 and 9 gives -1 at rest and 9 pressed, and the two fallback cases above give 12 and 12, then 7 and 8. It should also check that asking with a fallback leaves the entry's own ids at -1, that a null fallback is harmless, that id 0 counts as present, and that an entry serialized to XML carries the same attributes as before. The null-source copy deserves an assertion as well, with Id still -1 and all three names reported as missing.

@@ -2,8 +2,10 @@
  * Holds one language entry for XML serialization: its id, its description and the ids of its text,
  * picture and pressed picture. CanBeSet is stored as text and exposed as a bool, while Active and
  * Visible are runtime flags marked XmlIgnore and never written to XML. The non-copying
- * constructors call Init_Global_Language, and the shorter ones pass -1 for missing ids, false for
- * CanBeSet and Active, and true for Visible.
+ * constructors call Init_Global_Language, and the shorter ones pass NoId for missing ids, false for
+ * CanBeSet and Active, and true for Visible. NoId marks a text or picture that is missing: the
+ * Has... properties test for it, and the methods under "Missing ids" choose what to show instead
+ * without changing the stored ids.
  */
 using System;
 using System.Runtime;
@@ -15,6 +17,12 @@
 {
 	public class XmlCommon_Language
 	{
+		/// <summary>
+		/// Value of TextId, PictureId and PressedPictureId when nothing is assigned. It is written
+		/// to XML like any other id, so it must stay -1.
+		/// </summary>
+		public const int NoId = -1;
+
 		#region Public properties
 		private int id = 0;
 		[XmlAttribute("Id")]
@@ -42,7 +50,7 @@
 				this.description = value;
 			}
 		}
-		private int textId = -1;
+		private int textId = NoId;
 		[XmlAttribute("TextId")]
 		public int TextId
 		{
@@ -55,7 +63,18 @@
 				this.textId = value;
 			}
 		}
-		private int pictureId = -1;
+		/// <summary>
+		/// False while TextId is NoId. Any other value, 0 included, counts as a text.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasText
+		{
+			get
+			{
+				return (textId != NoId);
+			}
+		}
+		private int pictureId = NoId;
 		[XmlAttribute("PictureId")]
 		public int PictureId
 		{
@@ -68,7 +87,18 @@
 				this.pictureId = value;
 			}
 		}
-		private int pressedPictureId = -1;
+		/// <summary>
+		/// False while PictureId is NoId. Says nothing about the pressed picture.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasPicture
+		{
+			get
+			{
+				return (pictureId != NoId);
+			}
+		}
+		private int pressedPictureId = NoId;
 		[XmlAttribute("PressedPictureId")]
 		public int PressedPictureId
 		{
@@ -79,6 +109,17 @@
 			set
 			{
 				this.pressedPictureId = value;
+			}
+		}
+		/// <summary>
+		/// False while PressedPictureId is NoId, even if GetPictureId can offer the normal picture.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasPressedPicture
+		{
+			get
+			{
+				return (pressedPictureId != NoId);
 			}
 		}
 		private string canBeSet = "false";
@@ -146,15 +187,15 @@
 
 		public XmlCommon_Language()
 		{
-			Init_Global_Language(0, "", -1, -1, -1, false, false, true);
+			Init_Global_Language(0, "", NoId, NoId, NoId, false, false, true);
 		}
 		public XmlCommon_Language(int pId)
 		{
-			Init_Global_Language(pId, "", -1, -1, -1, false, false, true);
+			Init_Global_Language(pId, "", NoId, NoId, NoId, false, false, true);
 		}
 		public XmlCommon_Language(int pId, string pDescription)
 		{
-			Init_Global_Language(pId, pDescription, -1, -1, -1, false, false, true);
+			Init_Global_Language(pId, pDescription, NoId, NoId, NoId, false, false, true);
 		}
 		public XmlCommon_Language(int pId, string pDescription, int pTextId, int pPictureId, int pPressedPictureId)
 		{
@@ -200,8 +241,88 @@
 			else
 			{
 				// A null source yields id -1, unlike the parameterless constructor, which uses 0.
-				Init_Global_Language(-1, "", -1, -1, -1, false, false, true);
-			}
+				Init_Global_Language(-1, "", NoId, NoId, NoId, false, false, true);
+			}
+		}
+		#endregion
+
+		#region Missing ids
+		/// <summary>
+		/// Returns the own text id, else that of pFallback, for instance the entry of the default
+		/// language, else NoId. Nothing is stored, so a borrowed id is never written to XML.
+		/// pFallback may be null.
+		/// </summary>
+		public int GetTextId(XmlCommon_Language pFallback)
+		{
+			if (HasText || pFallback == null)
+			{
+				return textId;
+			}
+			return pFallback.TextId;
+		}
+
+		/// <summary>
+		/// Returns the picture id to draw for a button state. A missing pressed picture is replaced
+		/// by the normal one. A missing normal picture gives NoId, because the pressed picture
+		/// would make a button at rest look pressed.
+		/// </summary>
+		public int GetPictureId(bool pPressed)
+		{
+			if (pPressed && HasPressedPicture)
+			{
+				return pressedPictureId;
+			}
+			return pictureId;
+		}
+
+		/// <summary>
+		/// Like GetPictureId(pPressed), but may take the picture from pFallback. The entry that has
+		/// a normal picture supplies both states, the own entry first, so that a button never
+		/// changes language while it is pressed. If neither has one, only the own ids are used.
+		/// Nothing is stored, so a borrowed id is never written to XML. pFallback may be null.
+		/// </summary>
+		public int GetPictureId(bool pPressed, XmlCommon_Language pFallback)
+		{
+			if (HasPicture || pFallback == null || !pFallback.HasPicture)
+			{
+				return GetPictureId(pPressed);
+			}
+			return pFallback.GetPictureId(pPressed);
+		}
+
+		/// <summary>
+		/// Returns the XML attribute names of the ids that are NoId, separated by ", ", or an empty
+		/// string if all three are assigned. A missing pressed picture is listed even though
+		/// GetPictureId can replace it.
+		/// </summary>
+		public string GetMissingIdNames()
+		{
+			string names = string.Empty;
+			if (!HasText)
+			{
+				names = AddName(names, "TextId");
+			}
+			if (!HasPicture)
+			{
+				names = AddName(names, "PictureId");
+			}
+			if (!HasPressedPicture)
+			{
+				names = AddName(names, "PressedPictureId");
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Appends pName to pNames, with a separator unless pNames is still empty.
+		/// </summary>
+		private static string AddName(string pNames, string pName)
+		{
+			if (pNames.Length == 0)
+			{
+				return pName;
+			}
+			return (pNames + ", " + pName);
 		}
 		#endregion
 
